Screens visited before the analytics client starts are lost. The client only starts on the first tracked action that carries an access key, and any screen reported before then is silently discarded, so the opening steps of a session never reach the data we use to improve the app. Keep those early screens and send them once the client is running, in the order they were visited and ahead of the action that started it. Keep at most the latest 20. An early screen with no user, name or dictionary should still be ignored without an error.

The client is started lazily: Track calls Analytics.Initialize with the access key and then sets Initialized to true. Screen has no key parameter, so it cannot start anything itself. All it does when Initialized is false is return, and its own comment says that screens are dropped until a Track call has initialised the client. Whatever the user opens before the first tracked action is therefore gone, and that is exactly the part of a session that shows how people get going.

Take Screen("u1", "Login", dict) with one entry, "tab" set to "home", followed by Track("u1", "Open", null, "key"). Under the present lines the first call hits the early return and the second starts the client, so the only thing that goes out is the "Open" action. With the new lines the first call fills its Properties and puts them in a queue with "u1" and "Login". The second call initialises the client, sends the "Login" screen with its "tab" value, and only then carries on to the action.

The obvious alternative is to give Screen an access key so that it can initialise the client. The Android SegmentUtil overrides Screen with the present three parameters and calls the base method with them, so changing that signature would break it, and an extra overload would help nobody until every caller had a key to pass. Holding the screens inside the class leaves both public signatures alone and needs nothing from callers.

What I hold is the filled Properties object, not the caller's dictionary. A caller may reuse or alter its dictionary between the screen and the first action, and the held screen should describe the moment it was reported. That is why the entries are copied before the second Initialized check in Screen: one copying loop then serves both the immediate and the held case.

Incomplete input needs care. Today an early call with a null dictionary returns quietly, while the same call after start-up throws. If I copied first without a check, the early call would begin to throw. A missing user id or screen name is subtler: the library probably rejects those, and a held screen of that kind would then fail inside an unrelated Track call. So before initialisation a screen lacking any of the three is still ignored, and after initialisation such a call goes down the same path as now.

The queue needs a bound, because a null access key may mean that the client never starts in a given run. I cap it at 20 and discard the oldest when another arrives. With 21 early screens, the first is lost and screens 2 to 21 are sent in order. Twenty is a judgement, not a measured figure, but it should cover the stretch before a first action while keeping memory trivial. Screens may be reported from a different thread than actions, so both the holding and the sending take a lock on the queue; otherwise the new state could make Track fail in a way it cannot today.

Initialized has a public setter, so something else could start the client and set it to true without passing through the start-up branch in Track. For that reason Screen also empties the queue before it sends its own screen. Normally the queue is empty by then and the call does nothing. It also picks up a screen that was queued just as another thread finished starting the client. Each item leaves the queue before it is sent, so a failure cannot cause it to be sent twice.

One limit remains: held screens are probably stamped with the time they are sent, not the time they were visited, which still has to be checked against the library. Their order is right either way. Tests should pin down that an early screen goes out before the first action, that its properties survive a later change to the dictionary, that the twenty-first screen pushes out the first, that early incomplete screens neither throw nor get sent, and that a second action does not send the held screens again.

@@ -15,6 +15,11 @@
     /// </summary>
     public class BaseSegmentUtil
     {
+        // Screens reported before the client is initialised wait here. Beyond the limit the
+        // oldest one is discarded.
+        private const int MaxPendingScreens = 20;
+        private readonly Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
+
         public bool Initialized { get; set; }
 
         public virtual void Track(string userId, string Task, IDictionary<string, object> dict, string accessKey)
@@ -29,6 +34,8 @@
                 // The first call with a key initialises the client; later keys are ignored.
                 Analytics.Initialize(accessKey, "production");
                 Initialized = true;
+                // These screens were visited before this action, so they go first.
+                SendPendingScreens();
             }
             if (dict == null)
             {
@@ -51,9 +58,9 @@
 
         public virtual void Screen(string userId, string screenName, IDictionary<string, object> dict)
         {
-            // Screens are dropped until a Track call has initialised the client. A null dict
-            // throws.
-            if (!Initialized)
+            // Screens are held until the client is initialised. An incomplete one is dropped
+            // here, so that it cannot fail later in Track. Once initialised, a null dict throws.
+            if (!Initialized && (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(screenName) || dict == null))
             {
                 return;
             }
@@ -62,7 +69,44 @@
             {
                 prop.Add(entry.Key, entry.Value);
             }
+            if (!Initialized)
+            {
+                HoldScreen(userId, screenName, prop);
+                return;
+            }
+            SendPendingScreens();
             Analytics.Client.Screen(userId, screenName, prop);
+        }
+
+        private void HoldScreen(string userId, string screenName, Properties prop)
+        {
+            lock (pendingScreens)
+            {
+                if (pendingScreens.Count == MaxPendingScreens)
+                {
+                    pendingScreens.Dequeue();
+                }
+                pendingScreens.Enqueue(new PendingScreen { UserId = userId, ScreenName = screenName, Properties = prop });
+            }
+        }
+
+        private void SendPendingScreens()
+        {
+            lock (pendingScreens)
+            {
+                while (pendingScreens.Count > 0)
+                {
+                    PendingScreen screen = pendingScreens.Dequeue();
+                    Analytics.Client.Screen(screen.UserId, screen.ScreenName, screen.Properties);
+                }
+            }
+        }
+
+        private class PendingScreen
+        {
+            public string UserId { get; set; }
+            public string ScreenName { get; set; }
+            public Properties Properties { get; set; }
         }
     }
 }
